This view model can be built from a stored 桝断面EntityDataModel, but nothing carries the user's edits back the other way. Any screen that saves a section has to copy every measurement and code onto the entity by hand. It is easy to miss a field in that copy, and easy to let it drift when a new field is added to the constructor. I would like the view model itself to write its entered values onto a given entity, as the exact mirror of the entity constructor. That includes the section ID, so a new section keeps its generated GUID when it is saved.

The entity constructor reads one property from `edm` for each persisted field and assigns it to the matching view-model property. It does this for `桝断面ID`, the road-surface and cutting codes, the excavation measurements, the L型側溝 and 境界ブロック groups, the 特殊堀 fields and the 共通_掘削埋戻 deductions. The doc comment says `Index`, `舗装構成` and `公ます断面計算` are not copied. It also says a null `edm` throws NullReferenceException, because nothing guards the first dereference. So loading is one step, but saving has no counterpart in the class.

The gap matters because the field list is long and lives only here. Whoever saves a section probably repeats the same assignments in reverse somewhere else. A field added to the constructor can then be loaded but silently never stored.

I want a public method on the view model that takes an existing `桝断面EntityDataModel` and assigns each of the constructor's fields back onto it, in the same order. The method writes onto an entity the caller supplies and does not create one. I do not know how that entity is normally constructed or tracked, and updating an entity that was already loaded is the common save path anyway. This relies on the entity's properties having setters, which is almost certainly true for a data model that is read and persisted, but I still have to check it.

I am not turning this into a general copy or clone. `Index`, `舗装構成` and `公ます断面計算` are left alone, just as the constructor leaves them alone. The paving composition and the calculation results are probably stored through their own entities. Index is a display position rather than a persisted value of this entity. Keeping the two directions symmetric means a round trip through the constructor and the new method changes nothing.

The ID needs care. The parameterless constructor assigns `Guid.NewGuid().ToString()`, so a freshly created section already has a distinct ID. Writing `桝断面ID` back means saving a new section stamps that GUID onto the entity, and a section that was loaded keeps the ID it came with. I am updating the doc comment on `桝断面ID` to say so. I am also extending the doc comment on the entity constructor to point at the reverse direction and state that the same three members are excluded by both.

For a null `edm` I am keeping the constructor's behaviour: no guard, so the first assignment throws NullReferenceException, and I document that. Adding an ArgumentNullException only on the write side would make the two directions behave differently for the same mistake. The text measurements go back unchanged, just as they were read. This fits the existing note that nothing here parses or validates them, so an empty string or a value like "0.60" is stored exactly as typed.

Two examples. An entity with `掘削幅` "0.6" is loaded, and the user changes it to "0.8". Today the view model holds "0.8" but the entity stays "0.6" until some caller copies it. With the new method, `edm.掘削幅` becomes "0.8", every other field is overwritten with the view-model value, and `edm.桝断面ID` is rewritten with the same ID it had. In the second case, a section is created with the default constructor and its GUID is, say, "3f2a…". Applying it to a blank entity sets `edm.桝断面ID` to that GUID, and 舗装構成 is not touched.

A test should load a fully populated entity into the view model and apply it to a second entity. It should then assert that every field the constructor reads compares equal, including the ID. A second test should check that a default-constructed view model writes its GUID and that a null entity throws NullReferenceException.

@@ -14,7 +14,7 @@
   {
     /// <summary>
     /// Kept as a string so it can hold either a new GUID text or the ID read from the stored
-    /// entity.
+    /// entity. It is written back to the entity as well, so a new section keeps its GUID when saved.
     /// </summary>
     public string 桝断面ID { get; set; }
     public int Index { get; set; }
@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Takes the entity's ID instead of a new GUID. Index, 舗装構成 and 公ます断面計算 are not copied and stay
-    /// 0 or null. A null edm throws NullReferenceException.
+    /// 0 or null. A null edm throws NullReferenceException. 桝断面EntityDataModelへ反映 is the reverse
+    /// and skips the same three members.
     /// </summary>
     public 公ます断面ViewModel(桝断面EntityDataModel edm)
     {
@@ -100,6 +101,45 @@
       共通_掘削埋戻_掘削路床控除量 = edm.共通_掘削埋戻_掘削路床控除量;
       共通_掘削埋戻_埋戻控除量 = edm.共通_掘削埋戻_埋戻控除量;    
     }
+
+    /// <summary>
+    /// Writes the entered values, including 桝断面ID, back onto edm, mirroring the constructor above.
+    /// Index, 舗装構成 and 公ます断面計算 are not written. A null edm throws NullReferenceException.
+    /// </summary>
+    public void 桝断面EntityDataModelへ反映(桝断面EntityDataModel edm)
+    {
+      edm.桝断面ID = 桝断面ID;
+      edm.路面状況CODE = 路面状況CODE;
+      edm.掘削延長 = 掘削延長;
+      edm.掘削幅 = 掘削幅;
+      edm.掘削深 = 掘削深;
+      edm.斜め切断タイプCODE = 斜め切断タイプCODE;
+      edm.斜め切断厚 = 斜め切断厚;
+      edm.復旧タイプCODE = 復旧タイプCODE;
+      edm.施工区分CODE = 施工区分CODE;
+      edm.発生土処分方法CODE = 発生土処分方法CODE;
+      edm.改良土運搬方法CODE = 改良土運搬方法CODE;
+      edm.桝_裏管土量 = 桝_裏管土量;
+      edm.桝_接続口数 = 桝_接続口数;
+      edm.桝_L型側溝_ブロックCODE = 桝_L型側溝_ブロックCODE;
+      edm.桝_L型側溝_幅 = 桝_L型側溝_幅;
+      edm.桝_L型側溝_ブロック厚 = 桝_L型側溝_ブロック厚;
+      edm.桝_L型側溝_基礎Co厚 = 桝_L型側溝_基礎Co厚;
+      edm.桝_L型側溝_砕石厚 = 桝_L型側溝_砕石厚;
+      edm.桝_L型側溝_L形こわしCODE = 桝_L型側溝_L形こわしCODE;
+      edm.境界ブロック_ブロックCODE = 境界ブロック_ブロックCODE;
+      edm.境界ブロック_ブロック厚 = 境界ブロック_ブロック厚;
+      edm.境界ブロック_基礎Co厚 = 境界ブロック_基礎Co厚;
+      edm.境界ブロック_砕石厚 = 境界ブロック_砕石厚;
+      edm.境界ブロック_ブロック施工タイプCODE = 境界ブロック_ブロック施工タイプCODE;
+      edm.特殊堀_幅 = 特殊堀_幅;
+      edm.特殊堀_高 = 特殊堀_高;
+      edm.特殊堀_備考 = 特殊堀_備考;
+      edm.共通_掘削埋戻_切断控除長 = 共通_掘削埋戻_切断控除長;
+      edm.共通_掘削埋戻_舗装控除面積 = 共通_掘削埋戻_舗装控除面積;
+      edm.共通_掘削埋戻_掘削路床控除量 = 共通_掘削埋戻_掘削路床控除量;
+      edm.共通_掘削埋戻_埋戻控除量 = 共通_掘削埋戻_埋戻控除量;
+    }
   }
 
 }
